Converting a folder of SVG files into the XAML resource dictionary stops at the first file that fails. If one file is malformed, or its transformed output cannot be parsed, one error is reported and every file after it is skipped. The job still ends with a normal End message, so the dictionary quietly misses icons that would have converted fine.

A bad file should be reported by name and skipped, and the remaining files should still be converted. The progress percentage should still reach 100. Errors that prevent the job from starting at all, such as a missing folder, should behave as they do today.

Today ConvertSvgToXamlResource wraps the whole job in one try. That covers listing the folder, initialising the counter and the loop over the files. Inside the loop each file goes through ConvertSvgToXamlResourceWithXsl. Any exception from that call lands in the single outer catch, which reports " -- Error : {0}    " with only the exception message. The loop is left at that point. The comment just above the call says so: the files after the failing one are not converted. Control then falls through to the End or Cancel message, so the caller sees a job that "ended" with one error, having done only part of its work.

There are several ways a single file can fail, so this matters. The SVG reader throws on malformed XML. The transform can throw. Setting InnerXml on the fragment throws when the regex stripping leaves output that is not well formed, or that uses a prefix whose declaration was removed. All of these depend on the content of one file, not on the job as a whole. Download already treats its items this way: in ExtactSvgInHtml each node has its own try/catch, reports its error and moves on.

The fix is to give each file its own try/catch inside the loop, in the same shape as the per-node handling. The outer try stays, because Directory.GetFiles on a missing folder must still end the job with the existing " -- Error : {0}    " text. Its comment changes to say that only errors outside a single file reach it. I considered catching inside ConvertSvgToXamlResourceWithXsl instead. But that method has no access to the loop index for the percentage, and it would also swallow errors for any future caller. The loop is where the file name and the position are both known.

The per-file catch reports the file path along with the message, using the " -- Error : {0}  {1}  " layout that the download job already uses for a URL and a message. With several bad files, the user can see which ones to fix. I also move the percentage calculation ahead of the try, so that a failed file reports its position too. The error message is built with the same MessageWorkerArgs overload that takes a percent, already used for Information. Without this, a last file that fails would leave progress short of 100, even though the End message follows. Each later file still computes GetPercent(iCount + 1), so a skipped file never makes the numbering drift.

Take three files where the second one is malformed. Today the messages are Start, Information 33 for the first file, then one Error with just the parser message, then End. The third file is never read, and the dictionary holds one style. With per-file handling the sequence is Start, Information 33 for the first file, Error 66 naming the second file and its message, Information 100 for the third file, then End. The dictionary holds two styles. The failing file probably adds nothing to the dictionary, because its save comes at the end of the conversion method, after the fragment parse that throws.

Some cases stay as they are. A missing folder is caught outside the loop, with the same text as before. CancelPending is still checked at the top of each iteration, so cancelling between files behaves as before. An empty folder never enters the loop. The outer catch also still covers anything thrown by InitCounter. The comment beside the InnerXml assignment currently says the outer loop then stops. That becomes false, so it is reworded to say the error is reported for that file and the loop continues.

For callers this means more Error messages where there are several bad files. Each now carries a percent and the file path. The existing form probably counts errors and updates progress from the percent, which both still work. A caller that relied on conversion halting at the first bad file would now see later files converted, and that is the point of the task.

A test should put two valid SVG files and one malformed file in a temporary folder and run ConvertSvgToXamlResource with a prefix. It should then assert four things. The saved dictionary contains the two prefixed style names. Exactly one Error message names the malformed file. The last Information message carries 100, or the Error does when the bad file sorts last. The final message is End rather than Cancel. A second test should keep the missing-folder case reporting one Error and then End.

@@ -225,18 +225,26 @@
                         break;
                     }
                     string f = files[iCount];
-                    // An exception here goes to the outer catch and ends the loop, so the files
-                    // after it are not converted.
-                    ConvertSvgToXamlResourceWithXsl(f);
-                    // The file just converted is number iCount + 1, so the last file reports 100,
-                    // e.g. 3 files give 33, 66 and 100.
+                    // The file just handled is number iCount + 1, so the last file reports 100
+                    // whether or not it converts, e.g. 3 files give 33, 66 and 100.
                     int percent = GetPercent(iCount + 1);
-                    OnReturnMessageWorker(new MessageWorkerArgs(TypeMessage.Information, percent, " > {0} ", f));
+                    try
+                    {
+                        // An exception here is reported for this file only; the files after it
+                        // are still converted.
+                        ConvertSvgToXamlResourceWithXsl(f);
+                        OnReturnMessageWorker(new MessageWorkerArgs(TypeMessage.Information, percent, " > {0} ", f));
+                    }
+                    catch (Exception ex)
+                    {
+                        OnReturnMessageWorker(new MessageWorkerArgs(TypeMessage.Error, percent, " -- Error : {0}  {1}  ", f, ex.Message));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Reported once; the job still finishes with End or Cancel below.
+                // Only errors outside a single file, such as a missing folder, end up here; the
+                // job still finishes with End or Cancel below.
                 OnReturnMessageWorker(new MessageWorkerArgs(TypeMessage.Error, " -- Error : {0}    ", ex.Message));
             }
             OnReturnMessageWorker(new MessageWorkerArgs(CancelPending ? TypeMessage.Cancel : TypeMessage.End, " --- End Convert SVG files--- "));
@@ -359,8 +367,8 @@
                                     // Create document fragment from tw
                                     var xdocFragment = xdoc.CreateDocumentFragment();
                                     // Throws if the stripped output is not well formed or uses a
-                                    // prefix whose declaration was removed. The outer loop then
-                                    // stops.
+                                    // prefix whose declaration was removed. The error is reported
+                                    // for this file and the loop goes on with the next one.
                                     xdocFragment.InnerXml = xmlOutput; 
                                     var canvas = xdoc.CreateElement("Canvas", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
                                     // Elements still holding a canvas offset after the zero
